OBIS values held in a ValueItem print as an empty string, and a test value given as text never matches them. Users should be able to read an OBIS code as hexadecimal text and use that same text as a comparison value, so conditions can be written in text.

getStrValue has no case for RecordParTypes.Obis, so an item of that type lands in the default branch, which appends nothing and leaves the result empty. compareValue does know the type, but its comment counts only two sources for the test value, and the only one it checks for by type is an Obis object. A string goes to the remaining scenario, which is probably meant for a plain number, so the cast fails and the answer is false. An OBIS item can therefore be neither shown nor matched as text.

I want both directions to use one notation, so that what is printed can be fed back in. Hexadecimal from GetNumber() is the natural choice, because compareValue already treats that number as the identity of the code. Relying on Obis.ToString() would tie the text to a format I would first have to check. Twelve digits keep the leading zero of a six-byte code. On the comparing side I parse the string with Convert.ToUInt64 in base 16 instead of comparing characters, so lower case, a missing leading zero and a 0x prefix are all accepted.

Take an item whose Obis has the number 0x0100010800FF. Today getStrValue gives "" and compareValue("0100010800FF") gives false. Afterwards the first gives "0100010800FF" and the second gives true, as do "0x0100010800ff" and "100010800FF". The text "0100020800FF" still gives false. Digits are always read as hexadecimal, so a decimal rendering of the number does not match.

Text that is not hexadecimal makes the conversion throw, and the method answers such failures with false, as it does for a bad cast. In getStrValue I test the type of value before casting, so an item marked Obis that holds something else still prints nothing instead of throwing. An Obis test value keeps its own branch. Tests should pin the padded upper-case output, the round trip through compareValue, the prefixed and lower-case spellings, a differing code, and a non-hexadecimal string such as "abcxyz" returning false.

@@ -607,6 +607,12 @@
                         if (byteValue[0] == 0x31) s.Append(true.ToString());
                         else s.Append(false.ToString());
                         break;
+                    case RecordParTypes.Obis:
+                        // The number is printed as upper-case hexadecimal, padded to the 12
+                        // digits of a six-byte code. A value that is not an Obis prints nothing.
+                        if (value is Obis)
+                            s.Append(((Obis)value).GetNumber().ToString("X12"));
+                        break;
                     default:
                         break;
                 }
@@ -648,8 +654,15 @@
                         break;
 
                     case RecordParTypes.Obis:
-                        // hier gibe es 2 mögliche Szenarien, wo der Wert herkommen kann.
-                        if (vi is Obis)
+                        // hier gibt es 3 mögliche Szenarien, wo der Wert herkommen kann.
+                        if (vi is String)
+                        {
+                            // Text is read as hexadecimal, the form getStrValue prints. Text that
+                            // is not hexadecimal throws, which is caught and gives false.
+                            if (Convert.ToUInt64((String)vi, 16) == ((Obis)value).GetNumber())
+                                return true;
+                        }
+                        else if (vi is Obis)
                         {
                             Obis o = (Obis)vi;
                             // If value does not hold an Obis, the cast throws
